The backup job list mixes runs within one row. For each job, the last run time is taken from the newest session by start, but the duration, transferred bytes and processed items are taken from whichever session has the latest end. While a job is running, or when sessions overlap, a client sees one run's start beside another run's figures.

All four values should describe the same run, the most recently started one. The duration stays empty where it is empty today, and should also be empty for a job with no sessions.

The projection into Vb365BackupJob reads the sessions of a job five separate times, and the reads do not agree on what "last" means. LastRun orders VbmJobSessions by CreationTime descending. The two arguments of SessionDurationSeconds, LastTransferredDataBytes and ProcessedItems all order by EndTime descending. The comment at the top of the initializer even admits that the values can come from different sessions. Nothing in the returned row tells a client that this has happened, so the fields look like a description of one run when they may be a blend of two.

Two sessions are enough to show it. Session A starts at 01:00, ends at 03:00, moves 500 bytes and processes 40 objects. Session B starts at 02:00, ends at 02:10, moves 20 bytes and processes 3 objects. With a LastStatus that is neither null nor 2, the present query gives LastRun 02:00 from B, but hands 01:00 and 03:00 to the duration function and returns 500 bytes and 40 items, all from A. A reader concludes that the run from 02:00 took two hours, which is true of neither session.

Overlap is probably the rarer trigger. The everyday one is a job in progress: B has started and has no end yet. LastRun is then B's start, while the other reads depend on where the database puts a missing EndTime in a descending sort. If missing values come last, the bytes and items are those of A; if they come first, they are those of B. I do not want the meaning of a public field to rest on null ordering.

So I need one definition of the last session, and I choose the most recent CreationTime. It is the definition LastRun already uses, so that field keeps its meaning, and it fits the name. The opposite choice, the latest EndTime for everything, would make LastRun lag behind while a job runs, because it would show the previous start until the new run finishes. That would take away a correct value to repair the others.

The query syntax offers a natural place for this: a let clause between the where and the select that names the chosen session once, after which each field reads a member of it. I could instead change the key selector in each of the existing subqueries, but that keeps the ordering repeated in five places, which is how the two definitions were able to drift apart. The let form also stays close to what is translated today, since LastRun, the bytes and the items already read a member straight off an ordered FirstOrDefault.

The provider may still turn each member read into its own subquery, so the ordering has to be as decisive as I can make it. Two sessions with the same CreationTime would otherwise leave each read free to pick either. I add EndTime as the second descending key. Sessions equal in both times remain ambiguous in theory, but their start and duration are then identical, and the remaining risk is limited to bytes and items. A unique session key would close that gap too, though which column serves as one still has to be checked, so I do not lean on it here.

The duration needs one more condition. For a job with a usable status and no sessions, both arguments are defaults taken from an empty sequence today, and a length computed from those means nothing. Reading members of an absent session could also behave differently from the Select and FirstOrDefault pairs used now. I therefore return the null duration when the job has no sessions, by asking Any on the collection. That is a plain existence test and avoids comparing an entity with null inside the query. The existing tests for a null LastStatus and for 2 stay as they are.

One case deserves attention: the newest session has no end, but LastStatus is not 2, perhaps because the status lags behind. The duration function then receives that missing end. A job whose only session is unfinished already sends it the same input under the present ordering, so this is not a new kind of argument, only a more frequent one. How the function treats it is worth confirming.

The Include of VbmJobSessions goes as well. The query projects into Vb365BackupJob rather than returning job entities, so Entity Framework Core does not use the Include to fill anything, and it wrongly suggests that the full session history is wanted. The conditions on which jobs are returned stay the same. The class is registered in the container as IVb365JobsManager, and its consumers need no change to compile. They will notice different figures, and because the caller's query works on projected fields, sorting or filtering by duration, bytes or items follows the newest session too.

A test should pin the overlapping pair above: LastRun 02:00, 20 bytes, 3 items, and a duration computed from 02:00 and 02:10. A second should give the job a finished A and an unfinished B with LastStatus 2, and expect B's start, B's bytes and items, and a null duration. A third should cover a job with a finished status and no sessions, expecting a null duration. A fourth, with equal CreationTime and different EndTime, should expect every value from the later-ending session. These are best run against the real database provider, since ordering and translation are the whole point.

@@ -2,8 +2,9 @@
  * Returns a page of VB365 backup jobs read from the reporter database. The query keeps only jobs
  * that are not deleted and whose server's license behaviour is in
  * VbmLicenseBehaviourHelper.LicenseSet. It maps each job, with its organization, repository, proxy
- * and sessions, to a Vb365BackupJob, and the optional SortAndFindQuery then shapes and pages the
- * result.
+ * and newest session, to a Vb365BackupJob. All run values of a job (start, duration, transferred
+ * bytes and processed items) describe that newest session, so they belong to the same run. The
+ * optional SortAndFindQuery then shapes and pages the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,18 +40,23 @@
                   .Include(job => job.VbmOrganization)
                   .Include(job => job.VbmRepository!.Entity)
                   .Include(job => job.VbmRepository!.VbmProxy!.Entity)
-                  .Include(job => job.VbmJobSessions)
                   .Include(job => job.VbmServer)
                   where
                      job.DeleteTime == null &&
                      VbmLicenseBehaviourHelper.LicenseSet.Contains(job.VbmServer.LicenseBehaviour)
+                  // The last run is the session that started most recently, whether or not it has
+                  // ended. EndTime only decides between sessions with the same CreationTime, so
+                  // that every read of lastSession below settles on the same one.
+                  let lastSession = job.VbmJobSessions
+                      .OrderByDescending(session => session.CreationTime)
+                      .ThenByDescending(session => session.EndTime)
+                      .FirstOrDefault()
                   select new Vb365BackupJob
                   {
                       // A null LastStatus or BackupType becomes Unknown, and a null IsEnabled
-                      // becomes false. LastRun takes the newest session by CreationTime, while
-                      // duration, transferred bytes and processed items take the session with the
-                      // latest EndTime, so the values can come from different sessions. Duration
-                      // stays null when LastStatus is null or 2.
+                      // becomes false. LastRun, duration, transferred bytes and processed items
+                      // all come from lastSession. Duration stays null when LastStatus is null or
+                      // 2, and when the job has no sessions to measure.
                       BackupJobUid = job.Uid,
                       Name = job.Name,
                       Vb365ServerId = job.VbmServerId,
@@ -68,22 +74,20 @@
                       RepositoryName = job.VbmRepository.Entity.Name,
                       ProxyUid = job.VbmRepository.ProxyId,
                       ProxyName = job.VbmRepository.VbmProxy.Entity.Name,
-                      LastRun = job.VbmJobSessions.OrderByDescending(session => session.CreationTime)
-                                   .FirstOrDefault()
-                                  .CreationTime,
+                      LastRun = lastSession.CreationTime,
                       LastRunDurationSec = job.LastStatus == null ||
-                                           job.LastStatus == 2
+                                           job.LastStatus == 2 ||
+                                           !job.VbmJobSessions.Any()
                           ? default(int?)
                           : SessionDurationSeconds(
-                    job.VbmJobSessions.OrderByDescending(session => session.EndTime).Select(session => session.CreationTime).FirstOrDefault(),
-                    job.VbmJobSessions.OrderByDescending(session => session.EndTime).Select(session => session.EndTime).FirstOrDefault()),
-                      LastTransferredDataBytes = job.VbmJobSessions.OrderByDescending(session => session.EndTime)
-                                                    .FirstOrDefault().TransferredDataBytes,
-                      ProcessedItems = job.VbmJobSessions.OrderByDescending(session => session.EndTime)
-                                          .FirstOrDefault().ProcessedObjects
+                              lastSession.CreationTime,
+                              lastSession.EndTime),
+                      LastTransferredDataBytes = lastSession.TransferredDataBytes,
+                      ProcessedItems = lastSession.ProcessedObjects
                   };
         // The caller's query is applied to the projected job rows, so its sorting and filtering
-        // use Vb365BackupJob fields.
+        // use Vb365BackupJob fields. Sorting or filtering by a run value therefore compares the
+        // newest sessions of the jobs.
         return await bys.ToPageWithSelectAsync(query);
     }
 }
